The version label that views show is built only from a major number, a minor number and a release state, so two patch releases of the same minor version look identical on screen. Let a deployment optionally set a `CALLARELVersionPatch` app setting, have it appear in the label, and make it available to views by itself. Sites that do not set it must keep today's label.

The filter reads its version parts from app settings into static fields and copies them to the ViewBag, along with a combined `CALLARELVersionDisplayName`. That display name has a fixed shape: major, a dot, minor, a space, state. There is no slot for a third number, so a deployment that goes from one fix release to the next within 2.1 still shows "2.1 Beta". Someone could put "1.3" into the minor setting, but then `CALLARELVersionNumberMinor` would hold something that is not a minor number, and any view using it alone would show the wrong thing. A separate optional setting is cleaner.

The existing parts use a placeholder when their key is missing: "X" for the numbers, "Unknown" for the state. I do not want that for the patch number. Every deployment lacks the key today, so a placeholder would turn "2.1 Beta" into "2.1.X Beta" everywhere. Instead the field stays null when the key is absent, and the label leaves the segment out. The comment above the fields says a missing key falls back to "X" or "Unknown", which would no longer be true for all of them, so it has to describe the exception. I also considered passing the patch number through a constructor or attribute property, but the filter is registered globally with `new ApplicationViewbagDataActionFilter()`, and the other version parts come from configuration, so configuration is the natural home.

With major 2, minor 1 and state Beta, the present interpolation gives "2.1 Beta", whatever else is configured. With the patch setting at 3, the new label is "2.1.3 Beta"; without that key it is still "2.1 Beta". With none of the keys set it remains "X.X Unknown". Because the number is now assembled conditionally, I put that in a small private method instead of squeezing a conditional into the interpolated string inside `OnResultExecuting`.

A key that is present but blank deserves care, since a config template may well carry an empty entry. Appending it blindly would give "2.1. Beta" with a dangling dot, so a blank or whitespace value counts as not set for the label. `CALLARELVersionNumberPatch` on the ViewBag carries the configured value as it stands, as its siblings do, so it is null when the key is missing. A view that never reads it is unaffected, and one that does must allow for null or blank.

Tests should pin down the label with a patch number, without the key and with a blank one, and check that the major, minor and state entries keep their values in all three cases. The settings are read once, when the type initializes, so a test cannot simply change the app setting between cases in one application domain; each case needs its own domain, or the static fields have to be set by reflection.

@@ -14,20 +14,21 @@
     {
         /// <summary>
         /// These are read once, when the type initializes, and not on each request. A missing key
-        /// falls back to "X", or to "Unknown" for the release state.
+        /// falls back to "X", or to "Unknown" for the release state. The patch number is optional
+        /// and has no fallback: it stays null when its key is missing.
         /// </summary>
         private static readonly string CALLARELVersionMajor = ConfigurationManager.AppSettings["CALLARELVersionMajor"] ?? "X";
         private static readonly string CALLARELVersionMinor = ConfigurationManager.AppSettings["CALLARELVersionMinor"] ?? "X";
+        private static readonly string CALLARELVersionPatch = ConfigurationManager.AppSettings["CALLARELVersionPatch"];
         private static readonly string CALLARELVersionState = ConfigurationManager.AppSettings["CALLARELVersionReleaseState"] ?? "Unknown";
 
         public override void OnResultExecuting(ResultExecutingContext filterContext)
         {
             filterContext.Controller.ViewBag.CALLARELVersionNumberMajor = CALLARELVersionMajor;
             filterContext.Controller.ViewBag.CALLARELVersionNumberMinor = CALLARELVersionMinor;
+            filterContext.Controller.ViewBag.CALLARELVersionNumberPatch = CALLARELVersionPatch;
             filterContext.Controller.ViewBag.CALLARELVersionNumberState = CALLARELVersionState;
-            // For example, major 2, minor 1 and state Beta give "2.1 Beta". With none of the keys
-            // set, the label is "X.X Unknown".
-            filterContext.Controller.ViewBag.CALLARELVersionDisplayName = $"{CALLARELVersionMajor}.{CALLARELVersionMinor} {CALLARELVersionState}";
+            filterContext.Controller.ViewBag.CALLARELVersionDisplayName = BuildVersionDisplayName();
             filterContext.Controller.ViewBag.IsShipIdOverridden = false;
 
             // The repository is resolved on every call. If none is registered, the subsystem
@@ -40,5 +41,22 @@
                 filterContext.Controller.ViewBag.SubsystemEnabled_TSG = appSettingsRepository.GetApplicationSetting("SubsystemEnabled_TSG");
             }
         }
+
+        /// <summary>
+        /// For example, major 2, minor 1 and state Beta give "2.1 Beta", and a patch number of 3
+        /// makes that "2.1.3 Beta". With none of the keys set, the label is "X.X Unknown".
+        /// </summary>
+        private static string BuildVersionDisplayName()
+        {
+            string versionNumber = $"{CALLARELVersionMajor}.{CALLARELVersionMinor}";
+
+            // A blank patch number counts as not set, so the label never ends up with a stray dot.
+            if (!string.IsNullOrWhiteSpace(CALLARELVersionPatch))
+            {
+                versionNumber = $"{versionNumber}.{CALLARELVersionPatch}";
+            }
+
+            return $"{versionNumber} {CALLARELVersionState}";
+        }
     }
 }
